When the last step of adding reader-limit information fails, a bin file already at the output path is lost, and if input and output are the same path that is the user's only copy. A failed call should leave the earlier file in place and still report failure.

The replacement step deletes whatever is at OutBinFilePath and then calls File.Move, because File.Move refuses an existing target. Between those two calls the old file exists nowhere on disk. If the move throws, for instance because the output disk fills up while the temp file is copied across volumes, the catch deletes any partial output and returns false. The existing comment admits that with equal input and output paths it is the input that gets deleted. Its bytes are still in buffer, but nothing writes them back.

I keep the delete-then-move order and copy the old output next to the temp file first, under tempOutFilePath plus ".bak". The catch then copies it back when outputWritten is set. Writing buffer back would help only when both paths are equal, since otherwise the old output has different content. Renaming the old file aside in the output folder would avoid a copy, but it could leave stray files beside the user's data. The temp directory is probably cleaned up on every exit, so the backup should need no removal of its own.

Suppose out.bin holds 1000 bytes and the move fails. Today the result is false and no out.bin; with the backup, the result is false and out.bin has its 1000 bytes again. If no out.bin existed before, backupFilePath stays null, nothing is restored, and the outcome is false with no file, as now. If the backup copy itself fails, the delete is never reached and the old file is untouched. That does mean a call can now return false for lack of temp space.

One case remains: if copying back fails too, that exception leaves Execute, just as one from the File.Delete in the catch already would, and the backup probably goes with the temp directory. BinFileManager returns the result of Execute directly, so ordinary failures still reach it as false. A test should force the move to fail with an existing output, once with separate paths and once with equal ones, and compare the bytes afterwards. Another should check that a successful call still replaces the old file.

@@ -39,6 +39,7 @@
 
             string tempDirectory = string.Empty;
             bool outputWritten = false;
+            string backupFilePath = null;
 
             try
             {
@@ -87,15 +88,17 @@
                 binFileReader = null;
 
                 // File.Move does not replace an existing target, so the old output is deleted
-                // first; when input and output are the same path this deletes the input, whose
-                // bytes buffer already holds.
+                // first; when input and output are the same path this deletes the input. A copy is
+                // kept beside the temp file until then, so that a failed move can be undone.
                 if (File.Exists(OutBinFilePath))
                 {
+                    backupFilePath = tempOutFilePath + ".bak";
+                    File.Copy(OutBinFilePath, backupFilePath);
                     File.Delete(OutBinFilePath);
                 }
 
-                // Set right before the move, so the catch deletes the output only for a failure at
-                // the move and not a file this call left alone.
+                // Set right before the move, so the catch deletes or restores the output only for a
+                // failure at the move and does not touch a file this call left alone.
                 outputWritten = true;
                 File.Move(tempOutFilePath, OutBinFilePath);
 
@@ -106,6 +109,12 @@
                 if (outputWritten && File.Exists(OutBinFilePath))
                 {
                     File.Delete(OutBinFilePath);
+                }
+
+                // The old output was already deleted when the move failed, so put it back.
+                if (outputWritten && backupFilePath != null)
+                {
+                    File.Copy(backupFilePath, OutBinFilePath, true);
                 }
 
                 return false;
